A write of unballasting alarms puts each entry into a load's registers purely by its place in the list, and the load number carried by the entry is ignored. Sending only the settings of load 3 therefore overwrites load 1, and a reordered list mixes up the loads.

Add an optional XML attribute, WriteByLoadNumber. When it is "true", each entry must go to the load it names. If an entry names a load that is not configured, or two entries name the same load, the write must fail with a clear message before any load is changed. Without the attribute, writes must behave as they do today.

The write path computes each target address as m_Address plus i times 8, where i is a counter that goes up by one for every entry handled. So the place of an entry in the list alone decides which load it configures. The entry itself has a LoadNumber, but that number never enters the address calculation. Nothing tells the caller when the two disagree.

That works as long as the caller sends a complete list in device order. It goes wrong once the list is partial or sorted differently. Take m_Address 1000, NumberOfLoads 3 and a list holding one entry whose LoadNumber is 3. The present lines handle it with i equal to 0, so the five words go to 1000, the block of the first load. Load 1 gets settings meant for load 3, load 3 keeps its old ones, and the result still says success if the device accepts the write.

A reordered list fails in the same quiet way. With two entries numbered 3 and then 1, the present code writes the first to 1000 and the second to 1008. Load 1 receives the settings of load 3, and load 2 receives those of load 1. For unballasting, which decides what gets switched off, settings landing on the wrong load are a real problem, not a cosmetic one.

The direct remedy would be to always use LoadNumber. I don't want that as an unconditional change, because a caller that builds the list by hand may leave LoadNumber at zero or carry stale numbers, and such a caller works today precisely because the number is ignored. Switching the rule for everyone would turn those writes into failures or move them to other loads. An attribute in the XML, next to NumberOfLoads, lets each device configuration opt in once its callers are known to fill the number properly.

I also considered guessing: use the number when it looks valid and fall back to the position otherwise. That mixes two rules inside one list. An entry numbered 2 at the first position and an unnumbered entry at the second would both end up at the second block, with the later one silently winning. A single explicit switch is easier to explain and to test, so the whole list follows one rule or the other.

The attribute is parsed with bool.TryParse, which matches the way NumberOfLoads is parsed with UInt16.TryParse in the same constructor. A missing attribute leaves the field false, and text that does not parse sets it to false as well. That means "true" in any letter case turns the option on, while "1" or "yes" leaves placement by position in force. I state this in a comment there, since somebody could reasonably expect "1" to work.

With the option on, the block index is LoadNumber minus one, because loads are counted from 1 and the first block sits at m_Address. The single entry for load 3 then gets index 2 and goes to 1016. The pair numbered 3 and 1 goes to 1016 and 1000. With the option off, the index is the counter i, so the same inputs still give 1000 for the single entry and 1000 and 1008 for the pair, exactly as now. The stride of 8 registers stays as it is.

Using the number as an address makes a bad number dangerous. A LoadNumber of 0 would give index minus one and an address of 992, in front of the first block, and a LoadNumber of 4 on a three-load device would give 1024, past the last one. Neither area belongs to the alarms this class configures. So every number has to lie between 1 and m_NumberOfLoads before it is used.

Duplicates need a decision too. If two entries both name load 2, writing both would leave whichever came last, and the caller would see success with no hint that one set of settings was lost. I prefer to reject the list. A HashSet of the numbers already met is enough to detect this, and System.Collections.Generic is already imported, so no new import is needed.

The check runs over the whole list before the loop begins, not entry by entry inside it. A wrong number is a mistake in the request and can be found without contacting the device, so there is no reason to reconfigure some of the loads and then report failure. This differs from a failure reported by the device, where the loop records the first failure and carries on; that handling stays untouched. The rejected write returns WRITE_FAIL with a message naming the offending number. For LoadNumber 4 with three loads it reads "Load number 4 is not one of the 3 configured loads".

The cut-off at the end of the loop, where i reaches m_NumberOfLoads, also deserves a look. In position mode it makes the loop stop after the configured number of entries, so a surplus is silently ignored. In number mode the check has already ensured distinct numbers within range, so there can never be more entries than loads and the cut-off drops nothing. The break can stay for both modes, but its comment describes only the first, so I extend it. An empty list passes the check and reaches the same branch as before, which returns OK when i is 0.

If NumberOfLoads is missing or unreadable, m_NumberOfLoads is 0. In number mode every entry is then rejected, because no load number can be valid when no loads are configured. I think that is the right outcome for somebody who turns the option on and forgets the count, and the message shows the count as 0, which points at the cause. Position mode keeps whatever it does with that setting now.

DirisValueUnballastingAlarmsConfigurationI45 and DirisValueUnballastingAlarmsConfigurationNewA40 both derive from this class. They probably hand their XML node to this constructor and so gain the attribute without any change. If either has its own version of the write, the option would have no effect there, and that still has to be checked. The new helpers are private, so they add nothing that a derived class must deal with, and the new field is protected like m_NumberOfLoads.

Tests should pin the addresses passed to the Modbus write. Without the attribute, a lone entry for load 3 goes to 1000 when m_Address is 1000; with it, to 1016. The order 3, 1 should give 1016 and then 1000. Numbers 0 and 4 on a three-load configuration, and a repeated number, should each return WRITE_FAIL with no unlock and no write at all, even when valid entries come first in the list. An attribute value of "1" should behave like a missing attribute, and a full list in device order should give the same addresses in both modes.

@@ -3,7 +3,9 @@
  * its own block of registers, and each block starts 8 registers after the previous one, beginning
  * at m_Address. A read turns five words from each block into a CUnballastingAlarmB30 entry. A
  * write encodes each entry back into five words and, for each load, runs unlock, then write, then
- * save. The XML attribute NumberOfLoads sets how many blocks both paths handle.
+ * save. The XML attribute NumberOfLoads sets how many blocks both paths handle. The optional XML
+ * attribute WriteByLoadNumber makes a write choose the block of each entry from its LoadNumber
+ * instead of from its place in the list.
  */
 using Ixvetia.Framework.Extension;
 using System;
@@ -16,9 +18,12 @@
     {
         //Xml attributes
         protected const string XML_ATTR_NUMBEROFLOADS = "NumberOfLoads";
+        protected const string XML_ATTR_WRITEBYLOADNUMBER = "WriteByLoadNumber";
 
         //Variables
         protected UInt16 m_NumberOfLoads;
+        // False places written alarms by their position in the list, true by their LoadNumber.
+        protected bool m_WriteByLoadNumber;
 
         public DirisValueUnballastingAlarmsConfigurationB30(XElement xml_node_param)
             : base(xml_node_param)
@@ -36,6 +41,14 @@
                     // UInt16.TryParse sets the field to 0 when it fails, so a value that is not a
                     // number, or is negative or above 65535, means no loads are handled.
                     UInt16.TryParse(attr.Value, out m_NumberOfLoads);
+                }
+
+                XAttribute attrByNumber = xml_node_param.Attribute(XML_ATTR_WRITEBYLOADNUMBER);
+                if (attrByNumber != null)
+                {
+                    // Only "true", in any letter case, turns the option on. Bool.TryParse sets the
+                    // field to false when it fails, so "1" or "yes" keep the placement by position.
+                    bool.TryParse(attrByNumber.Value, out m_WriteByLoadNumber);
                 }
             }
         }
@@ -185,6 +198,17 @@
 
             if (cont_alarms != null)
             {
+                if (m_WriteByLoadNumber)
+                {
+                    // The whole list is checked before the first unlock, so a wrong load number
+                    // never leaves the device with only some of the loads rewritten.
+                    string loadNumberError = CheckLoadNumbers(cont_alarms);
+                    if (loadNumberError != null)
+                    {
+                        return new Rennetix.Protocol.CmdResult(s_dev_name, jbus_serv.ServiceName, Services.Return.WRITE_FAIL, loadNumberError);
+                    }
+                }
+
                 // The five-word buffer is reused across loads. Every slot is overwritten before
                 // each write, so no value carries over from one load to the next.
                 write_vals = new ushort[5];
@@ -209,9 +233,11 @@
                         ushort[] regs = DirisValueCommonUtilityFunctions.GetWordsFromTwoWordsValue(alarm.ActivationThreshold);
                         write_vals[3] = regs[0];
                         write_vals[4] = regs[1];
-                        // Uses the same 8-register stride as the read path. For the third alarm (i
-                        // = 2) with m_Address 1000, the write goes to 1016.
-                        res = jbus_device.Write(s_dev_name, jbus_serv, (ushort)(m_Address + i * 8), write_vals);
+                        // Uses the same 8-register stride as the read path. For block 2 with
+                        // m_Address 1000, the write goes to 1016. Block 2 is the third alarm of the
+                        // list, or the alarm with LoadNumber 3 when m_WriteByLoadNumber is set.
+                        int block = GetBlockIndex(alarm, i);
+                        res = jbus_device.Write(s_dev_name, jbus_serv, (ushort)(m_Address + block * 8), write_vals);
                         if (res != null && res.Success)
                             res = SaveRegister(s_dev_name, service, value, protocol);
                     }
@@ -223,7 +249,9 @@
                         firstFailure = res;
                     }
                     i++;
-                    // Entries in the list beyond m_NumberOfLoads are ignored.
+                    // With placement by position, entries in the list beyond m_NumberOfLoads are
+                    // ignored. With placement by load number there are none, because
+                    // CheckLoadNumbers accepts each configured load only once.
                     if (i == m_NumberOfLoads)
                         break;
                 }
@@ -243,6 +271,43 @@
         }
 
         /// <summary>
+        /// Checks that every alarm can be placed by its LoadNumber: the number must lie between 1
+        /// and m_NumberOfLoads, and no two alarms may share it. Returns the text for the first
+        /// alarm that breaks a rule, or null when the whole list can be written.
+        /// </summary>
+        private string CheckLoadNumbers(Services.CSectionContentAlarmsB30 cont_alarms)
+        {
+            HashSet<int> usedNumbers = new HashSet<int>();
+            foreach (Services.CUnballastingAlarmB30 alarm in cont_alarms.Alarms)
+            {
+                if (alarm.LoadNumber < 1 || alarm.LoadNumber > m_NumberOfLoads)
+                {
+                    return string.Format("Load number {0} is not one of the {1} configured loads", alarm.LoadNumber, m_NumberOfLoads);
+                }
+                // HashSet.Add returns false when the number is already in the set.
+                if (!usedNumbers.Add(alarm.LoadNumber))
+                {
+                    return string.Format("Load number {0} is used by more than one alarm", alarm.LoadNumber);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the zero-based register block an alarm is written to. ReadServiceForced numbers
+        /// the loads from 1, so LoadNumber 1 is block 0, the one at m_Address. Unless
+        /// m_WriteByLoadNumber is set, LoadNumber is ignored and the position in the list is used.
+        /// </summary>
+        private int GetBlockIndex(Services.CUnballastingAlarmB30 alarm, int position)
+        {
+            if (m_WriteByLoadNumber)
+            {
+                return alarm.LoadNumber - 1;
+            }
+            return position;
+        }
+
+        /// <summary>
         /// The reverse of GetOutputForAlarm. Any value not listed becomes 0xFF, the same code as
         /// INTERNAL_OVERLOAD.
         /// </summary>
